The upkeep of the InputPins list in MultiplyComplex is spelled out by hand wherever it happens. The setter, the pin registration overrides, the default initialization and the disposal code each repeat raw registry and dispose calls, and the list's name is typed as a literal in two places. A reader has to compare those sequences to see which order matters and why. Please give each step in the life of the list one clear, named home, so the members only say when it happens. Nothing should change for callers: same results, same order of operations, same public members.

The component owns one thing of its own, the pin list held in __m_VCL_InputPins and exposed as InputPins. Everything that happens to that list is a short run of static calls: OWPinRegister to register it, OWPinDeleted to take it out, DisposeElement with a ref argument to let it go, and a PinListOwner constructor to make a new one. At present those calls are written out in full in every member that needs them.

Counting them shows the awkwardness. OWPinRegister( InputPins ) stands in three members: the setter, _VCL_RegisterPins and _VCL_InitializeDefaults. OWPinDeleted( InputPins ) stands in _VCL_UnRegisterPins and __INT_Disposed. DisposeElement is called in the setter, in the initialization and in the disposal. The literal "InputPins" is typed in both constructor calls. None of this is wrong today, but a change to how the list is kept has to be found and repeated in several places.

The more important cost is that two of the sequences look alike and are not. The setter captures the old list, builds the new one, registers it, and disposes the old one last. The initialization disposes the old list first, then builds and registers. Someone reading one after the other has to work out whether the difference is deliberate, and someone tidying up could easily copy the wrong order across.

For the setter the order does matter. The new owner is built from value, and value can be the very list the component already holds, as in c.InputPins = c.InputPins. If the old list were disposed first, the new one would be built from a disposed source. The initialization has no source to protect, because it uses the two-argument constructor, so disposing first is fine there.

So I want two named operations for the two sequences, and small ones for the steps they share. ResetInputPins is the initialization case, ReplaceInputPins is the setter case, and RegisterInputPins, DeleteInputPins and DisposeInputPins are the single steps. The members then state when something happens, and the methods state what it consists of. The region called Class Methods is empty, so it is a natural home for them.

The tempting alternative is a single replace method used by both the setter and the initialization. I decide against it. It would have to pick one order, so either the setter would become unsafe for self-assignment or the initialization would register the new list while the old one still exists. It would also have to choose between the two constructors, and I have no ground for saying that passing null as the third argument is the same as leaving it out. Two methods keep both differences in the open.

Another option is a small nested class that holds the list and does the bookkeeping. That separates things neatly, but the list has to be built with the component as its owner, and a field initializer cannot hand over this. The holder would need the owner passed in on each call or assigned later, which is more machinery than five short private methods. Keeping the methods on the component also lets them read InputPins exactly as the present code does.

That last point deserves care, because InputPins is virtual. The present lines register and delete whatever the property returns, and the setter takes its previous list from the property too, while the disposal and the assignments work on the field. A derived class that overrides the getter would see a difference if I swapped one for the other. I therefore keep each read as it is: the property where the property is used now, the field where the field is used now.

A worked case for the setter: the component holds list A and the caller assigns B. Under the present lines previous becomes A, the field becomes a new list C built from B under the name "InputPins", C is registered, and A is disposed. Under the new lines the setter passes B to ReplaceInputPins, which does the same four things in the same order. B itself is never stored, before or after. With A assigned to itself, C is built from A while A is still alive, and only then is A disposed.

A worked case for the initialization: a constructor has already built A, and MakeVCLInstance brings the component into _VCL_InitializeDefaults again. Today, once the base initialization returns, A is disposed, a fresh list B is built and B is registered. With ResetInputPins the result is the same, through DisposeInputPins, the constructor call and RegisterInputPins. On a first pass the field is null, and it reaches DisposeElement by ref just as it does now.

The two registration overrides and the disposal only swap raw calls for names. In _VCL_RegisterPins and _VCL_UnRegisterPins the list is still handled before the base method runs. In __INT_Disposed the delete still comes before the dispose, and both still come before base cleanup and ignore the disposing flag. I keep delete and dispose as separate methods because the unregister path deletes without disposing, and the initialization disposes without deleting.

The name passed to the list becomes a private constant, so both constructors are bound to take the same text. I leave its value alone, since other code may well look the list up by it. I do not use nameof, because that needs a newer language version than I can be sure the project builds with. The constant is private, as are all the new methods, so the component gains nothing on its public or protected surface.

Some comments have to move with the code. The explanations about capturing the old list and building a new owner belong beside the statements they explain, so they go into ReplaceInputPins. The remark on the field, which says where it is replaced and disposed, would send readers to members that no longer do that directly, so it should name the three methods that do. The summary at the top of the file stays true, and I only add where the steps are written.

A test should pin down the order rather than the mere outcome. Assigning a list should leave InputPins returning a different object from the one assigned, and assigning the current list to itself should complete and leave a new list in place. Running the initialization twice should leave a single live list that is not the first one. Where registry calls can be observed, deletion should precede disposal when the component is torn down. All of these should hold equally before and after, since the point is clearer code and no difference for any caller.

@@ -4,6 +4,8 @@
  * initialization and registers it with the OpenWire pin registry. The setter swaps in a new list
  * and disposes the old one. _VCL_RegisterPins and _VCL_UnRegisterPins register or delete the list
  * before handing over to the base, and __INT_Disposed deletes and disposes it before base cleanup.
+ * Those members only decide when a step happens; the steps themselves are written once, as private
+ * methods in the "Class Methods" region.
  * Construction follows the same counter and FormInitSection pattern as Median.
  */
 #pragma warning disable 1591
@@ -34,8 +36,13 @@
 {
     #region Class design code parts
     /// <summary>
-    /// Owned by this component: it is replaced in _VCL_InitializeDefaults and the setter, and
-    /// disposed in __INT_Disposed.
+    /// Name given to every pin list this component builds. It matches the InputPins property.
+    /// </summary>
+    private const string InputPinsName = "InputPins";
+
+    /// <summary>
+    /// Owned by this component. Only ResetInputPins, ReplaceInputPins and DisposeInputPins assign
+    /// it or pass it by reference; other code goes through InputPins.
     /// </summary>
     private global::OpenWire.Proxy.PinListOwner __m_VCL_InputPins;
 
@@ -50,28 +57,21 @@
 
         set
         {
-            // The old list is captured before the field is replaced, so it can still be
-            // disposed after the new list is registered.
-            OpenWire.Proxy.PinListOwner previous = InputPins;
-            // A new owner is built from value rather than storing value itself, so the field holds
-            // a list tied to this component under the name "InputPins".
-            __m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins", value );
-            OpenWire.Proxy.Pin.OWPinRegister( InputPins );
-            Vcl.VclProperty.DisposeElement( ref previous );
+            ReplaceInputPins( value );
         }
     }
 
     public override void _VCL_RegisterPins()
     {
         // The pin list is registered before the base registers its own pins.
-        OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+        RegisterInputPins();
         base._VCL_RegisterPins();
     }
 
     public override void _VCL_UnRegisterPins()
     {
         // The pin list is deleted before the base unregisters its own pins.
-        OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
+        DeleteInputPins();
         base._VCL_UnRegisterPins();
     }
     #endregion Class design code parts
@@ -182,15 +182,70 @@
             base.OpenVcl( "TSLMultiplyComplex", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 
         base._VCL_InitializeDefaults( FormInitSection, true );
-        // MakeVCLInstance can run this again after a constructor already has, so the earlier list
-        // is disposed before a fresh one replaces it. A list assigned through InputPins before
-        // that point is replaced as well.
-        Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
-        __m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins" );
-        OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+        // MakeVCLInstance can run this again after a constructor already has, so this has to cope
+        // with a list that is already there.
+        ResetInputPins();
     }
     #endregion Class Lifecycle
     #region Class Methods
+    /// <summary>
+    /// Gives the component a fresh pin list and registers it.
+    /// </summary>
+    /// <remarks>
+    /// Any earlier list is disposed before the fresh one replaces it, and that includes a list
+    /// assigned through InputPins.
+    /// </remarks>
+    private void ResetInputPins()
+    {
+        DisposeInputPins();
+        __m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, InputPinsName );
+        RegisterInputPins();
+    }
+
+    /// <summary>
+    /// Swaps in a pin list built from source, registers it and disposes the list it replaces.
+    /// </summary>
+    /// <remarks>
+    /// Unlike ResetInputPins, this disposes the old list last: source can be that same list, and
+    /// it has to be usable while the new one is built from it.
+    /// </remarks>
+    /// <param name="source">The list to build from. It is not stored itself.</param>
+    private void ReplaceInputPins( OpenWire.Proxy.PinListOwner source )
+    {
+        // The old list is captured before the field is replaced, so it can still be
+        // disposed after the new list is registered.
+        OpenWire.Proxy.PinListOwner previous = InputPins;
+        // A new owner is built from source rather than storing source itself, so the field holds
+        // a list tied to this component under the name in InputPinsName.
+        __m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, InputPinsName, source );
+        RegisterInputPins();
+        Vcl.VclProperty.DisposeElement( ref previous );
+    }
+
+    /// <summary>
+    /// Registers the current pin list with the pin registry.
+    /// </summary>
+    private void RegisterInputPins()
+    {
+        OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+    }
+
+    /// <summary>
+    /// Deletes the current pin list from the pin registry. The list itself is not disposed.
+    /// </summary>
+    private void DeleteInputPins()
+    {
+        OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
+    }
+
+    /// <summary>
+    /// Disposes the pin list held in the field. The pin registry is not told; where that is
+    /// needed, DeleteInputPins comes first.
+    /// </summary>
+    private void DisposeInputPins()
+    {
+        Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
+    }
     #endregion Class Methods
 
     #region Dispose
@@ -207,8 +262,8 @@
     {
         // Pins are deleted from the registry before the list that owns them is disposed, then base
         // cleanup follows. Neither step depends on disposing.
-        OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
-        Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
+        DeleteInputPins();
+        DisposeInputPins();
         base.__INT_Disposed( disposing );
     }
     #endregion Dispose
